The request tests only cover the positive side of their yes/no values: an activity seal that is won and a finished story that the server answers with true. A lost seal and a false answer should be checked too, so that a dropped or hard-wired boolean cannot pass unnoticed.

Two requests here turn on a boolean, and both are exercised with true alone. awardFuWen is called with (7, 3, 2, true) and the body is expected to end in 'isWin':true. SendAreaPlotInfo gets the bare reply true and the result goes through Assert.True. If the request class always wrote isWin as true, or the story reply always came back as true, these checks would still pass. The activity seal also throws its typed reply away, so nothing there shows that the reply is mapped.

For the seal I make a second call in the same test, with only the win argument changed. The arguments (7, 3, 2, false) should go to logic.activityHandler.settleAccountBan with {'playerId':7,'activityId':3,'banSchedule':2,'isWin':false}. Comparing the full body matters, because a serializer that skips default values would leave isWin out, and a looser check could miss that. I give this reply a settleAmount with finalPrize 2 and read it back, which covers the mapping as well. The winning call and its expected body stay as they are.

For the story the request is identical in both cases and only the answer differs, so a theory with two rows fits better than a copied call. The reply "true" must give true, as today, and the reply "false" must give false. The check on the sent body then runs for both rows, which also pins down that the request does not depend on the answer. A separate test would repeat the route and the arguments for no gain.

One limit remains: false is also the default of bool, so the second row proves less if Call returns a default when the callback never runs. Call probably fails in that case, but that still has to be checked. The true row guards against it in any event, since a callback that never fires could not produce true.

@@ -86,6 +86,13 @@
 			cb => NetManager.BanDataReq.GetInstance().awardFuWen(7, 3, 2, true, cb), out sent);
 		// The arguments (7, 3, 2, true) become playerId, activityId, banSchedule and isWin.
 		Assert.Equal("{'playerId':7,'activityId':3,'banSchedule':2,'isWin':true}", sent);
+
+		// A lost seal uses the same route; isWin is sent as false rather than left out of the body.
+		AwardfuWen lost = Call<AwardfuWen>("logic.activityHandler.settleAccountBan", "{'settleAmount':{'prize':1,'finalPrize':2},'soulPower':5}",
+			cb => NetManager.BanDataReq.GetInstance().awardFuWen(7, 3, 2, false, cb), out sent);
+		Assert.Equal("{'playerId':7,'activityId':3,'banSchedule':2,'isWin':false}", sent);
+		// The nested settleAmount object is read from the activity handler's reply too.
+		Assert.Equal(2, lost.settleAmount.finalPrize);
 	}
 
 	[Fact]
@@ -105,11 +112,13 @@
 		Assert.Equal("{'playerId':7,'instanceSymbol':101}", sent);
 	}
 
-	[Fact]
-	public void StoryOver()
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	public void StoryOver(string reply, bool expected)
 	{
-		// The reply data is the bare literal true, read with T = bool.
-		Assert.True(Call<bool>("logic.instanceHandler.playPlotOver", "true",
+		// The reply data is a bare literal, true or false, read with T = bool.
+		Assert.Equal(expected, Call<bool>("logic.instanceHandler.playPlotOver", reply,
 			cb => NetManager.StoryOver.GetInstance().SendAreaPlotInfo(7, 1, 4, 101, cb), out sent));
 		// The arguments (7, 1, 4, 101) become playerId, state, areaSymbol and instanceSymbol.
 		Assert.Equal("{'playerId':7,'state':1,'areaSymbol':4,'instanceSymbol':101}", sent);
